Several actions pack more than one field into `Value`: card picks, ultimate variant choices, kit changes and practice relic tiers. `PlayerAction` only knows how to build these values. Reading one back means each consumer repeats the shifts and masks. The exception is spawns, which already have `UnpackSpawn`. A consumer that gets one bit wrong reads a different card, tier or relic than the player picked, and nothing flags it. I want each of these packings to have a matching way to read it back next to the code that builds it. Malformed card picks and kit changes should be recognisable instead of decoding into nonsense.

`PlayerAction` carries a single `int Value`, and several factories squeeze more than one field into it. `PickCard(level, index, rerolled)` stores `(level | reroll) << 2 | index`, or -1 when the level is odd or below 2 or the index falls outside the hand. `ChooseUltimateFacet(option, tier)` stores `tier << 2 | option`. `SetKit(ability, facet, tier)` stores `(int)facet << 2 | tier`, or -1 for a tier outside 0 to `Tuning.FacetMaxTier`. `SetItem` stores `(int)item * 4 + tier`. Only the spawn packing has a reverse, `UnpackSpawn`.

Every other packing must be taken apart by whoever consumes the action. The network command codec hands a raw value straight to `PickCard(int)` and `ChooseUltimateFacet(int)`. The sim side that applies the action, and the practice handling that reads `SetItem` and `SetKit`, probably repeat the shifts and masks on their own. The packing rules live only in this struct, so the reverse belongs here too, where it can be checked against the forward code.

I add one reader per packing, each placed directly after the factory it reverses. They follow the shape of `UnpackSpawn`: static, with out parameters. Where the packing has an invalid form, the reader also returns a bool. I considered instance helpers on the struct that read `Value` directly, but those would have to check `Kind` and decide what to do on a mismatch. Readers that take the packed int work equally well on a raw value from a codec before any `PlayerAction` exists, which is the case `UnpackSpawn` already serves.

For card picks the reader returns false on any negative value, which covers the -1 the factory produces. It also returns false when the recovered level is below 2 or the index is not below `CardOffers.HandSize`. In the false case the level and index come back as -1 and the flag as false, so a caller that ignores the result still cannot mistake them for a real pick. The level is `packed >> 2 & ~1`, the reroll flag is bit 0 of `packed >> 2`, and the index is the low two bits. The index field is two bits wide, so the hand is probably at most four cards. If it is smaller, the `HandSize` check catches indices that the forward path would never emit.

Take level 4, index 2, rerolled. Today `PickCard` builds `(4 | 1) << 2 | 2`, which is 22, and nothing in this struct can read it back. With the reader, 22 >> 2 is 5, masking off bit 0 gives level 4, bit 0 gives rerolled true, and 22 & 3 gives index 2, so it returns true. Now take a value of 3 coming off the wire. The level comes out as 0, so the reader returns false with level and index at -1, rather than reporting card 3 at level 0.

Kit changes follow the same pattern. A negative value, or a low two bits above `Tuning.FacetMaxTier`, returns false with the tier at -1 and the facet at its default. Otherwise the facet is `packed >> 2` cast back to `FacetId` and the tier is `packed & 3`. For example, facet 5 at tier 2 packs to 22 and reads back as facet 5 tier 2. The two-bit tier field suggests `FacetMaxTier` is at most 3. If it ever grew, the packing itself would break, so the reader does not try to be cleverer than the factory.

The ultimate variant reader does no validation, because that job already belongs to `ValidUltimateFacetChoice`. Its doc comment points there. The option is `value & 3` and the tier is `value >> 2`. Option 2 at tier 3 packs to 14, the example in the existing comment, and reads back as option 2, tier 3. An unpacked option such as 1 reads back as option 1 at tier 0. That matches how `ValidUltimateFacetChoice` treats values 0 to 2.

The practice relic reader mirrors `SetItem` with `packed >> 2` for the relic and `packed & 3` for the tier. For the non-negative values `SetItem` produces with in-range tiers, these equal division and remainder by 4. I keep the existing note about tiers above 3 carrying into the item id, and repeat it on the reader: relic 2 with tier 5 packs to 13 and reads back as relic 3 at tier 1. That is today's behaviour of the packing. Changing it would alter a value the sim and saved replays may depend on, which is not what this asks for.

Nothing existing changes. No factory's output moves, no overload changes signature, and every present call still compiles and produces the same `PlayerAction`. The only visible difference for callers is the new public static readers. I also extend the doc on `Value` so a reader of the struct knows the packed forms have matching readers.

Edge cases worth noting: `int.MinValue` and other negative values are rejected by the card and kit readers before any shift. The arithmetic shift would otherwise smear the sign bit into the level or facet. The variant and relic readers follow their packings literally on any input, as `UnpackSpawn` does.

A test should round-trip each packing. It should cover every even level from 2 up to a few steps, every index below `HandSize`, and both reroll states. It should cover every facet and tier from 0 to `FacetMaxTier`, options 1 and 2 at each tier from 0 to 3 for the ultimate variant, and a few relics at tiers 0 to 3. It should also pin the rejections: -1 and 3 for card picks, -1 for kits, and a packed kit whose low bits exceed `FacetMaxTier` when that limit is below 3.

@@ -8,7 +8,10 @@
     {
         public readonly ActionKind Kind;
 
-        /// <summary>Choice index, node id, slot number, or a packed value, by kind.</summary>
+        /// <summary>
+        /// Choice index, node id, slot number, or a packed value, by kind. Each packed form has a
+        /// matching Unpack method beside the factory that builds it.
+        /// </summary>
         public readonly int Value;
 
         /// <summary>The ability the action names, if any.</summary>
@@ -49,6 +52,17 @@
         }
 
         /// <summary>
+        /// Reverses a packed ultimate variant choice: the option from the low two bits, the tier
+        /// above. An unpacked option 0 to 2 reads back at tier 0. This does not validate; check
+        /// the value with <see cref="ValidUltimateFacetChoice"/> first.
+        /// </summary>
+        public static void UnpackUltimateFacet(int value, out int option, out int tier)
+        {
+            option = value & 3;
+            tier = value >> 2;
+        }
+
+        /// <summary>
         /// Packs a card pick: the level with the reroll flag, then the card's index. An odd or
         /// too low level, or an index outside the hand, is the invalid action (-1).
         /// </summary>
@@ -67,6 +81,32 @@
         public static PlayerAction PickCard(int packed)
         {
             return new PlayerAction(ActionKind.PickCard, packed, AbilityId.None);
+        }
+
+        /// <summary>
+        /// Reverses a packed card pick into its level, index and reroll flag. Returns false for
+        /// the invalid action or any value <see cref="PickCard(int, int, bool)"/> cannot produce,
+        /// leaving the level and index at -1.
+        /// </summary>
+        public static bool UnpackCardPick(int packed, out int level, out int index, out bool rerolled)
+        {
+            level = -1;
+            index = -1;
+            rerolled = false;
+            if (packed < 0)
+            {
+                return false;
+            }
+            int pickLevel = packed >> 2 & ~1;
+            int pickIndex = packed & 3;
+            if (pickLevel < 2 || pickIndex >= CardOffers.HandSize)
+            {
+                return false;
+            }
+            level = pickLevel;
+            index = pickIndex;
+            rerolled = (packed >> 2 & 1) != 0;
+            return true;
         }
 
         /// <summary>
@@ -83,6 +123,23 @@
         public static PlayerAction SetKit(int packed, AbilityId ability)
         {
             return new PlayerAction(ActionKind.SetKit, packed, ability);
+        }
+
+        /// <summary>
+        /// Reverses a packed kit change into its facet and tier. Returns false for the invalid
+        /// action (-1) or a tier above <see cref="Tuning.FacetMaxTier"/>, leaving the tier at -1.
+        /// </summary>
+        public static bool UnpackKit(int packed, out FacetId facet, out int tier)
+        {
+            facet = default;
+            tier = -1;
+            if (packed < 0 || (packed & 3) > Tuning.FacetMaxTier)
+            {
+                return false;
+            }
+            facet = (FacetId)(packed >> 2);
+            tier = packed & 3;
+            return true;
         }
 
         public static PlayerAction Learn(int node)
@@ -232,6 +289,16 @@
             return new PlayerAction(ActionKind.SetItem, (int)item * 4 + tier, AbilityId.None);
         }
 
+        /// <summary>
+        /// Reverses <see cref="SetItem"/>: the relic from the value over 4, the tier from the value
+        /// mod 4. A tier above 3 given to <see cref="SetItem"/> reads back as a later relic.
+        /// </summary>
+        public static void UnpackItem(int packed, out RelicId item, out int tier)
+        {
+            item = (RelicId)(packed >> 2);
+            tier = packed & 3;
+        }
+
         /// <summary>Sells the item in a slot.</summary>
         public static PlayerAction SellItem(EquipSlot slot)
         {
